In ribbon button groups, the light line inside the border always has the built-in color, and it appears only in the scenic ribbon. A style that sets BorderColor2 for the button group cannot recolor or hide that line, and has no way to get one in the toolbar styles that draw a plain border. Let BorderColor2 control the inner line in all of these styles, with a fully transparent color meaning no line. Groups whose style sets no BorderColor2 must paint as they do today, and high contrast mode must ignore the custom color.

The drawing code for the inner line is short and rigid. After the outer border is painted, it fetches the toolbars manager, gives up if there is none, and then asks whether the resolved style is ScenicRibbon. If so, it builds a rectangle one pixel inside the element and draws it with a pen made from ScenicRibbonColorTable.Colors.ButtonGroupSeparatorLight. Nothing in that block consults drawParams.AppearanceData, so whatever the appearance says about a second border color has no bearing on the line.

That is the gap. The draw parameters already carry a resolved appearance, and BorderColor2 is the natural property for a second border line. A style author who sets it on a scenic group sees the table color regardless. In the styles that fall through to the general drawing, the value is not used for an inner line at all, because the only condition for drawing one is the scenic check.

I considered a new public color property on the element. I decide against it because elements are created and positioned by the layout code, which passes a parent and a layout item, so an application has no convenient moment to set such a property. An appearance value goes through the styling that already exists, and it needs no new public name. It also keeps the constructor and Initialize exactly as the layout code uses them.

The decision about color goes into one private method, ResolveInnerBorderColor, and the painting into another, DrawInnerBorder. The first answers with a color or with Color.Empty for no line. The order matters: a BorderColor2 that has been set wins, then the scenic default applies, and every other style gets nothing. Keeping the scenic default here, as a fallback, means the table color is named in one place only and is not also written into the appearance.

The riskiest part is appearance resolution. At the end of InitAppearance the remaining requested properties go to the base implementation. If BorderColor2 is still requested at that point, the base may well fill it with some general default, and my check for a set property would then take that default for a style's choice. A plain group could suddenly gain a line, and a scenic one could lose its light color. So I clear the BorderColor2 flag just before the base call, after the style-specific branches. A value set earlier stays in the appearance; only later defaulting is prevented. The side effect is that code asking this element for BorderColor2 gets no base default in those styles, which is what I want, since an unset value has to remain recognizable.

Take a scenic group whose element rectangle is at 10, 20 with width 60 and height 24. Today the inner rectangle is 11, 21 with width 57 and height 21, in ButtonGroupSeparatorLight, even when the appearance holds a red BorderColor2. With the new code the rectangle is the same, since I keep the one pixel offset and the subtraction of three, but the pen is red. With no BorderColor2 the method falls through to the scenic check and returns ButtonGroupSeparatorLight, so the picture is the one we have now.

Now take the same rectangle in a style that is neither Office2007 nor ScenicRibbon, with a blue BorderColor2. Today the scenic condition is false and nothing follows the outer border. With the new code a blue line appears at 11, 21, 57 by 21. The geometry suits a one pixel border: the outer right edge sits at 69, and the inner line ends at 68, directly beside it. Without BorderColor2 the method returns Color.Empty and no line is drawn, as before.

Hiding the line needs a value of its own, because leaving BorderColor2 unset has to mean the default. Color.Transparent is the obvious choice. Both it and Color.Empty have an alpha of zero, so a single test on the alpha value covers the case where a style asks for no line and the case where the element has none by default. A partly transparent color has a nonzero alpha and still goes to the pen.

High contrast deserves care, because a custom color can defeat the purpose of that mode. I ignore BorderColor2 when Utilities.IsHighContrast is true. The scenic line is drawn today without any high contrast check, and I leave that alone: a scenic group in high contrast continues to get the table color. The other styles get no inner line there, whatever the style file says. Whether the scenic line should appear at all in high contrast is a separate question that this need does not raise.

A missing toolbars manager also has to stay quiet. The present block returns as soon as the manager is null. I keep that test as the first one in ResolveInnerBorderColor, since the appearance in that situation probably comes straight from the base and might contain a BorderColor2 that nobody chose for a button group. IsScenicRibbon follows the form of its Office2007 neighbour and answers false without a manager, but that alone would not be enough, because the set-property check comes before it.

Two things still have to be checked. Existing style files may already hold a BorderColor2 for button groups, perhaps intended for Office2007, and such a value becomes effective in the other styles too. That is the requested behaviour, but it deserves a line in the release notes. Also, the buttons inside a group are probably painted after its borders, so in the plain styles a highlighted button might cover part of the inner line; that is a matter of layout, and I do not alter the positioning.

Tests should pin down the color choice rather than only pixels. Useful cases are scenic with BorderColor2 unset, set to red, and transparent; a plain style with it unset and set; and high contrast with a value set, once for scenic and once for a plain style. The unset plain case matters most, because it proves that no base default slips in and creates a line. One rendering check with the 60 by 24 rectangle would confirm that the position is unchanged.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Button group element used in ribbon.
     /// </summary>
+    /// <remarks>
+    /// The BorderColor2 of the button group's appearance controls the line drawn just inside the border.
+    /// Set it to a fully transparent color to have no such line.
+    /// </remarks>
     public class RibbonButtonGroupUIElement : Infragistics.Win.UIElement
     {
         private ButtonGroupLayoutItem layoutItem;
@@ -71,19 +75,34 @@
         }
 
         /// <summary>
-        /// Returns true if the element should use rounded borders.
-        /// </summary>
-        private bool ShouldDrawRoundedBorders
-        {
-            get
-            {
-                if (Utilities.IsHighContrast)
-                    return false;
-
+        /// Returns true if the resolved toolbar style is the scenic ribbon.
+        /// </summary>
+        private bool IsScenicRibbon
+        {
+            get
+            {
                 UltraToolbarsManager toolbarsManager = this.ToolbarsManager;
                 if (toolbarsManager == null)
                     return false;
 
+                return (toolbarsManager.StyleResolved == ToolbarStyle.ScenicRibbon);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the element should use rounded borders.
+        /// </summary>
+        private bool ShouldDrawRoundedBorders
+        {
+            get
+            {
+                if (Utilities.IsHighContrast)
+                    return false;
+
+                UltraToolbarsManager toolbarsManager = this.ToolbarsManager;
+                if (toolbarsManager == null)
+                    return false;
+
                 switch (toolbarsManager.StyleResolved)
                 {
                     case ToolbarStyle.Office2007:
@@ -114,6 +133,48 @@
         internal void Initialize(ButtonGroupLayoutItem layoutItem)
         {
             this.layoutItem = layoutItem;
+        }
+
+        /// <summary>
+        /// Draws the line just inside the outer border, if the element should have one.
+        /// </summary>
+        /// <param name="drawParams">The draw parameters containing the resolved appearance.</param>
+        private void DrawInnerBorder(ref UIElementDrawParams drawParams)
+        {
+            // Both Color.Empty and Color.Transparent mean that there is no inner line.
+            // 
+            Color innerBorderColor = this.ResolveInnerBorderColor(drawParams.AppearanceData);
+            if (innerBorderColor.A == 0)
+                return;
+
+            Rectangle rect = this.Rect;
+            rect = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
+            Pen pen = drawParams.GetPen(DrawCache.PenType.Solid, innerBorderColor);
+            drawParams.Graphics.DrawRectangle(pen, rect);
+        }
+
+        /// <summary>
+        /// Resolves the color of the line drawn just inside the outer border.
+        /// </summary>
+        /// <param name="appearance">The resolved appearance of the element.</param>
+        /// <returns>The color of the inner line, or Color.Empty if there should be none.</returns>
+        private Color ResolveInnerBorderColor(AppearanceData appearance)
+        {
+            if (this.ToolbarsManager == null)
+                return Color.Empty;
+
+            // Custom colors are not honored in high contrast mode.
+            // 
+            if (!Utilities.IsHighContrast &&
+                appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor2))
+                return appearance.BorderColor2;
+
+            // Only the scenic ribbon has an additional light line by default.
+            // 
+            if (this.IsScenicRibbon)
+                return ScenicRibbonColorTable.Colors.ButtonGroupSeparatorLight;
+
+            return Color.Empty;
         }
 
         #endregion Methods NonPublic
@@ -180,6 +241,9 @@
         /// <summary>
         /// Draws the element's borders.
         /// </summary>
+        /// <remarks>
+        /// BorderColor is used for the outer border and BorderColor2 for the line inside it.
+        /// </remarks>
         /// <param name="drawParams">The draw paramaters representing the current clipping region, callback objects etc.</param>
         protected override void DrawBorders(ref UIElementDrawParams drawParams)
         {
@@ -200,19 +264,7 @@
                 this.BorderStyle,
                 Border3DSide.All);
 
-            UltraToolbarsManager tm = this.ToolbarsManager;
-            if (tm == null)
-                return;
-
-            // For scenic ribbon draw an additional light line.
-            // 
-            if (ToolbarStyle.ScenicRibbon == tm.StyleResolved)
-            {
-                Rectangle rect = Rect;
-                rect = new Rectangle(rect.X + 1, Rect.Y + 1, Rect.Width - 3, Rect.Height - 3);
-                Pen pen = drawParams.GetPen(DrawCache.PenType.Solid, ScenicRibbonColorTable.Colors.ButtonGroupSeparatorLight);
-                drawParams.Graphics.DrawRectangle(pen, rect);
-            }
+            this.DrawInnerBorder(ref drawParams);
         }
 
         /// <summary>
@@ -341,6 +393,11 @@
                 }
             }
 
+            // Don't let BorderColor2 be defaulted by the base. The inner line is only drawn in that
+            // color if it was set explicitly (see ResolveInnerBorderColor).
+            // 
+            requestedProps &= ~AppearancePropFlags.BorderColor2;
+
 
             base.InitAppearance(ref appearance, ref requestedProps);
         }
